When a requested PostgreSQL function cannot be found, extraction leaves it out without a word, and the error for a scalar function does not say what type it returns. Users should be warned about each missing function and told the offending return type, so they can correct their request.

ExtractProcedures handles a requested function in one of three ways: it yields a model, logs an error because the return type counts as scalar, or does nothing at all. The summary states the last case openly: functions that are not found are skipped silently. A mistyped name therefore just gives a smaller model. The scalar error is only half useful, because it names the function but not the type that led to the verdict.

Take a request for GetOrders in schema public when the database holds getorders. Assuming the lookup compares names exactly, which should be checked, nothing is logged today. With the new branch the log says that no usable function GetOrders was found in schema public, and that name and schema are case-sensitive. For a function total whose return type is int4 in pg_catalog, the present text says only that it appears to return a scalar value. The new text says a scalar value of type pg_catalog.int4. That matters most when the author does not think of the result as scalar, such as a function declared to return record.

I log a warning for the missing function instead of an error or an exception. The other requested functions are still worth extracting, and a request that completes today with one name missing should still complete. The scalar case stays an error and keeps its closing sentence. The message belongs in this loop because the decision to skip is made here and the requested name is at hand.

An absent owner needs its own wording, or the sentence would end in an empty schema name, so the text then says that no schema was given. The lookup probably rejects trigger and system functions too, so the warning mentions them and does not claim the function is absent. The summary has to change since it promises silence. A test should pin one warning for an unknown name with and without an owner, later functions still being yielded, and the type in the scalar error. The sequence is lazy, so the test must enumerate it before looking at the log.

@@ -476,8 +476,9 @@
 
         /// <summary>
         /// Lazily yields a SelectProcedureModel for each requested function that exists and returns
-        /// a user-defined type or table. Functions that are not found are skipped silently.
-        /// Functions returning scalars are skipped with a logged error.
+        /// a user-defined type or table. Functions that are not found are skipped with a logged
+        /// warning. Functions returning scalars are skipped with a logged error that names the
+        /// return type.
         /// </summary>
         protected override IEnumerable<ProcedureModel> ExtractProcedures(NpgsqlConnection connection, IEnumerable<ProcedureName> procedureNames)
         {
@@ -513,8 +514,18 @@
                     else
                     {
                         Log.LogError(
-                            $"Function {procedureName.Name} appears to return a scalar value.  Only functions returning entity sets are supported.");
-                    }
+                            $"Function {procedureName.Name} appears to return a scalar value of type {func.ReturnTypeSchema}.{func.ReturnTypeName}.  Only functions returning entity sets are supported.");
+                    }
+                }
+                else
+                {
+                    // A warning rather than an error: the remaining functions are still extracted.
+                    var schemaText = string.IsNullOrEmpty(procedureName.Owner)
+                        ? "because no schema was given"
+                        : $"in schema {procedureName.Owner}";
+
+                    Log.LogWarning(
+                        $"No usable function {procedureName.Name} was found {schemaText}, so it has been skipped.  Check the name and schema, which are case-sensitive.  Trigger and system functions are not supported.");
                 }
             }
         }
